The tests that expect no update dialog cannot tell "the check ran and decided not to update" apart from "the check never ran". The fake release server answers requests but keeps no record of which paths were asked for. So if the app stops contacting the release server, or builds the wrong URL, the older-version test still passes. The newer-version test also never confirms that the installer came from the fake server.

The tests should record and assert which release files the app requests. They should also cover a release server that has no version file.

Today `ServeRelease` builds a small dictionary of two absolute paths, the version file and the stub installer. It starts an `HttpListener` on `UpdateUrl` and runs a loop that answers each context from that dictionary, or with a 404 for anything else. Nothing is recorded about what was asked. The two update tests therefore judge the app only by its visible effects: dialogs found with xdotool, the exit code, stdout and the log.

For `NewerVersionDownloadsAndStartsInstaller` that is mostly enough. The log line and the installer's echoed arguments show the flow happened. It still does not show that the installer bytes came from our listener at the expected path, rather than from some other source.

`OlderVersionShowsNoDialogAndKeepsRunning` is weaker. It checks for a 403 block page, sleeps 3000 ms, asserts that xdotool finds no "Atualiza.*Necess" window, and asserts the process is alive. Every one of those holds just as well when the update check never runs. An app that ignores `DEFENDR_UPDATE_URL`, fails to start the check, or requests a misspelled path passes this test exactly as a correct one does. A negative test that cannot fail for the main regression it guards against needs sharpening.

My plan is to let `ServeRelease` take a `ConcurrentQueue<string>` and enqueue `context.Request.Url.AbsolutePath` for every request, before deciding between the body and the 404. A concurrent queue fits because the listener loop runs on a `Task.Run` thread while the test thread reads the queue. Enqueueing before the lookup means wrong paths are recorded as well, which makes a failure easier to read. The two dictionary keys move into `VersionPath` and `InstallerPath` constants next to `UpdateUrl`, so the dictionary and the assertions cannot drift apart. Those path strings stay exactly as they are, since the app builds the same URLs.

I could instead return a richer object from `ServeRelease`, or have it return the queue through an out parameter. The tests already rely on `using var server = ServeRelease(...)` disposing the listener, though. Passing the queue in keeps that pattern and the `HttpListener` return type unchanged, and every caller lives in this file.

Timing needs care. In the older-version test the version request may come before or after the block page responds, so I add an async `WaitForRequest` helper. It polls the queue every 500 ms up to 60 times, in the style of `GetBlockPage`, and returns whether the path showed up. It does one last check after the loop so the final delay is not wasted. The test asserts `WaitForRequest(requests, VersionPath)` is true and only then keeps its existing 3000 ms delay. That delay now means "time to act on the answer" instead of "time to maybe have asked", and I update its comment to say so. After the xdotool check the test also asserts that `InstallerPath` was never requested, since an older version must not trigger a download. No existing assertion is dropped or loosened.

For the newer-version test, after the log assertion I add `Assert.Contains` checks for both `VersionPath` and `InstallerPath` in the queue. I avoid asserting the exact sequence, because a retry or an extra harmless request would make an equality check brittle without catching anything more.

The new case is a release server that lacks the version file. `ServeRelease` gets an optional `hasVersionFile` parameter, defaulting to true. When it is false, the version entry is removed from the dictionary, so that path falls into the existing 404 branch like any unknown path. I use a flag rather than a null or special version string, so nothing depends on a sentinel value and nullable annotations are not an issue. The new `MissingVersionFileShowsNoDialogAndKeepsRunning` test calls `ServeRelease("1.0", requests, hasVersionFile: false)`. The version value is then irrelevant, but the installer path is still served. The test mirrors the older-version test: block page, the version request was made, 3000 ms, no dialog, no installer request, process still running. It pins down that a failed version lookup is survivable and does not fall through to downloading.

Here are two examples. With the app healthy and `ServeRelease("1.0", requests)`, the queue soon holds "/ralrotixtech/defendr_new/main/version.txt" and never the installer path. `WaitForRequest` returns true on an early poll and every assertion passes, as before. With an app that never contacts the release server, the current test passes after the 3-second wait. The new one polls 60 times, then fails `Assert.True` on `WaitForRequest` after roughly 30 seconds, which is the regression the test was meant to catch.

The changes are the `using System.Collections.Concurrent` import, the path constants, the new queue lines and assertions in the newer and older tests, the new test, the extended `ServeRelease` with its enqueue line, and the helper. I extend the comment above `ServeRelease` to describe the recording and the flag, keeping its Portuguese first line. Because every test starts `defendr.exe` on port 8080 and they run in sequence, the new test needs no extra setup; each `using var server` disposes its listener on port 8765 before the next test starts.

@@ -5,6 +5,7 @@
  * which decides where system.log is written. GetBlockPage retries the connection while the app
  * starts up. Answer waits for a window by title and presses Return in it.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -21,6 +22,9 @@
         /// app.
         /// </summary>
         private const string UpdateUrl = "http://127.0.0.1:8765";
+        // Absolute URL paths that ServeRelease answers and that the tests expect the app to request.
+        private const string VersionPath = "/ralrotixtech/defendr_new/main/version.txt";
+        private const string InstallerPath = "/ralrotixtech/defendr_new/releases/download/v9.9.9/DefendrSetup.exe";
         private static readonly string BinFolder = AppDomain.CurrentDomain.BaseDirectory;
 
         [Fact]
@@ -46,7 +50,8 @@
         {
             // A new GUID folder for each run means the log read below holds only this run's lines.
             var dataHome = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            using var server = ServeRelease("9.9.9");
+            var requests = new ConcurrentQueue<string>();
+            using var server = ServeRelease("9.9.9", requests);
             using var defendr = Start("", dataHome);
             try
             {
@@ -61,6 +66,9 @@
                 Assert.Contains("DefendrSetup /SILENT /SP- /CLOSEAPPLICATIONS", defendr.StandardOutput.ReadToEnd());
                 Assert.Contains("Update disponível: v9.9.9 (Local: v1.0.0.0)",
                     File.ReadAllText(Path.Combine(dataHome, "RalroTix", "Defendr", "system.log")));
+                // Both the version and the installer must have come from the listener.
+                Assert.Contains(VersionPath, requests);
+                Assert.Contains(InstallerPath, requests);
             }
             finally { if (!defendr.HasExited) defendr.Kill(); }
         }
@@ -69,15 +77,38 @@
         public async Task OlderVersionShowsNoDialogAndKeepsRunning()
         {
             // 1.0 is not newer than the local version, so no dialog should appear.
-            using var server = ServeRelease("1.0");
+            var requests = new ConcurrentQueue<string>();
+            using var server = ServeRelease("1.0", requests);
             using var defendr = Start("", BinFolder);
             try
             {
                 Assert.StartsWith("HTTP/1.1 403 Forbidden", await GetBlockPage());
-                // Gives the update check time to run before asserting that no window matches.
-                // Empty xdotool output means no match.
+                // Without this the test would also pass if the update check never ran.
+                Assert.True(await WaitForRequest(requests, VersionPath));
+                // Gives the update check time to act on the answer before asserting that no
+                // window matches. Empty xdotool output means no match.
                 await Task.Delay(3000);
                 Assert.Equal("", Run("xdotool", "search --name \"Atualiza.*Necess\""));
+                Assert.DoesNotContain(InstallerPath, requests);
+                Assert.False(defendr.HasExited);
+            }
+            finally { defendr.Kill(); }
+        }
+
+        [Fact]
+        public async Task MissingVersionFileShowsNoDialogAndKeepsRunning()
+        {
+            // The listener answers 404 to version.txt, as a release server without the file would.
+            var requests = new ConcurrentQueue<string>();
+            using var server = ServeRelease("1.0", requests, hasVersionFile: false);
+            using var defendr = Start("", BinFolder);
+            try
+            {
+                Assert.StartsWith("HTTP/1.1 403 Forbidden", await GetBlockPage());
+                Assert.True(await WaitForRequest(requests, VersionPath));
+                await Task.Delay(3000);
+                Assert.Equal("", Run("xdotool", "search --name \"Atualiza.*Necess\""));
+                Assert.DoesNotContain(InstallerPath, requests);
                 Assert.False(defendr.HasExited);
             }
             finally { defendr.Kill(); }
@@ -114,14 +145,18 @@
         }
 
         // Substituto do servidor de releases: version.txt e o DefendrSetup.exe do stub.
-        private static HttpListener ServeRelease(string version)
+        // Every requested path is queued in requests, served or not. Without hasVersionFile,
+        // version.txt gets a 404 like any unknown path.
+        private static HttpListener ServeRelease(string version, ConcurrentQueue<string> requests, bool hasVersionFile = true)
         {
             // Keys are absolute URL paths. Any other path gets a 404.
             var files = new Dictionary<string, byte[]>
             {
-                ["/ralrotixtech/defendr_new/main/version.txt"] = Encoding.ASCII.GetBytes(version),
-                ["/ralrotixtech/defendr_new/releases/download/v9.9.9/DefendrSetup.exe"] = File.ReadAllBytes(Path.Combine(BinFolder, "DefendrSetup.exe"))
+                [VersionPath] = Encoding.ASCII.GetBytes(version),
+                [InstallerPath] = File.ReadAllBytes(Path.Combine(BinFolder, "DefendrSetup.exe"))
             };
+            if (!hasVersionFile)
+                files.Remove(VersionPath);
             var server = new HttpListener();
             server.Prefixes.Add(UpdateUrl + "/");
             server.Start();
@@ -130,6 +165,7 @@
                 while (server.IsListening)
                 {
                     var context = await server.GetContextAsync();
+                    requests.Enqueue(context.Request.Url.AbsolutePath);
                     if (files.TryGetValue(context.Request.Url.AbsolutePath, out var body))
                         await context.Response.OutputStream.WriteAsync(body, 0, body.Length);
                     else
@@ -140,6 +176,18 @@
             return server;
         }
 
+        // Polls every 500 ms, up to 60 times, for the listener to have been asked for path.
+        private static async Task<bool> WaitForRequest(ConcurrentQueue<string> requests, string path)
+        {
+            for (var tries = 0; tries < 60; tries++)
+            {
+                if (Array.IndexOf(requests.ToArray(), path) >= 0)
+                    return true;
+                await Task.Delay(500);
+            }
+            return Array.IndexOf(requests.ToArray(), path) >= 0;
+        }
+
         // O xdotool não casa os acentos do título (WM_NAME), por isso só a parte sem acentos.
         private static void Answer(string title)
         {
